The starting contents of this experiment are fixed in code. The beaker always gets 40 g and then 10 g of 水, and the gmeZhuXinPin object always gets 0.2 of 碱液. Anyone preparing a variant of the experiment has to edit and recompile the script to change these amounts. Scene designers should be able to set both amounts per scene from the inspector. The current amounts must stay the default.

In Start, the loop over Lab3D.labObjs picks out the wrapper for each inspector object. For the beaker it makes two literal calls, AddYP_By_g("水", 40) followed by AddYP_By_g("水", 10). For the gmeZhuXinPin object it calls AddYP("碱液", 0.2f) and then turns off that object's menu. These literals are the only place the experiment's starting contents are defined. The camera values next to them are literals too, but they are meant to be fixed. The liquid amounts are what someone would plausibly vary between otherwise identical scenes. The four GameObjects are already public inspector fields, so exposing the amounts the same way fits how the class is set up.

I want to keep the beaker's two separate additions, not collapse them into one 50 g number, because the container may record each addition on its own. The beaker setting therefore becomes a public int array, shaoBeiWaterGrams, defaulting to { 40, 10 }, with one AddYP_By_g call per entry in array order. I use int rather than float because today's calls pass int literals. An int argument works whether the parameter is int or float, while a float argument would not compile against an int parameter. The alkali setting becomes a public float, zhuXinPinAlkaliAmount, defaulting to 0.2f. That matches the float literal AddYP already receives.

Edge cases: entries of zero or less are skipped, so a designer can leave the beaker empty either with an empty array or with zeros, and no zero-gram addition is made. The alkali addition is skipped in the same way when its amount is zero or less. The menu switch-off for gmeZhuXinPin stays outside that condition, so the object keeps its menu disabled whatever its contents. A null array is tolerated by skipping the beaker additions entirely. Unity normally serializes arrays as empty rather than null, but this component could also be added from script. Scenes already saved with this component probably pick up the field initializers for the new fields, since those fields have no serialized value yet. That means they behave exactly as now without being touched.

Examples: with the defaults, the beaker receives AddYP_By_g("水", 40) and then AddYP_By_g("水", 10), and gmeZhuXinPin receives AddYP("碱液", 0.2f), the same as the present literals. With shaoBeiWaterGrams set to { 25 } and zhuXinPinAlkaliAmount set to 0, the beaker gets a single 25 g addition. The gmeZhuXinPin object gets no alkali, but its isMenuEnable is still false.

The comment above the beaker calls describes the fixed 40 g and 10 g additions, so it has to describe the array and its defaults instead. A test should check that the default component produces exactly the two additions in order plus the 0.2 alkali. It should also check that non-positive entries and a non-positive alkali amount produce no calls, and that the menu flags stay unchanged in every case.

@@ -16,6 +16,12 @@
     public GameObject gmeZhuXinPin;
     public GameObject GmeJiQiPing;
     public GameObject GmeChanJingLouDou;
+
+    // Grams of 水 poured into the beaker at start, one AddYP_By_g call per entry, in order.
+    // Entries of zero or less are skipped, so an empty array leaves the beaker empty.
+    public int[] shaoBeiWaterGrams = { 40, 10 };
+    // Amount of 碱液 put into the gmeZhuXinPin object at start; zero or less adds none.
+    public float zhuXinPinAlkaliAmount = 0.2f;
 
     LabObjectChem LabShaoBei;
     LabObjectChem LabZhuXinPin;
@@ -40,15 +46,26 @@
             if (labObj.gmeObj == gmeShaobei)
             {
                 LabShaoBei = labObj as LabObjectChem;
-                // Two separate additions put 40 g and then 10 g of the same liquid into the
-                // beaker's container.
-                LabShaoBei.chemContainer.AddYP_By_g("水", 40);
-                LabShaoBei.chemContainer.AddYP_By_g("水", 10);
+                // One separate addition per entry of shaoBeiWaterGrams; the defaults put 40 g
+                // and then 10 g of the same liquid into the beaker's container.
+                if (shaoBeiWaterGrams != null)
+                {
+                    foreach (int grams in shaoBeiWaterGrams)
+                    {
+                        if (grams > 0)
+                        {
+                            LabShaoBei.chemContainer.AddYP_By_g("水", grams);
+                        }
+                    }
+                }
             }
             if(labObj.gmeObj == gmeZhuXinPin)
             {
                 LabZhuXinPin = labObj as LabObjectChem;
-                LabZhuXinPin.chemContainer.AddYP("碱液", 0.2f);
+                if (zhuXinPinAlkaliAmount > 0)
+                {
+                    LabZhuXinPin.chemContainer.AddYP("碱液", zhuXinPinAlkaliAmount);
+                }
                 // The beaker is the only one of the four that keeps its menu, because it never
                 // gets this assignment.
                 LabZhuXinPin.isMenuEnable = false;
